After a REST address is committed in the detail editor, service information is fetched in the background and the API key and basic security definitions are added to the model definition. Both the fetch and the merge go by whatever model definition and address the editor holds at that later moment. If the editor has been given another one by then, the definitions end up in the wrong model, or the wrong address is queried. The definitions must always come from the address that was committed and land in the model definition it was committed to.

PerformCommitChanges runs the base commit and then calls LoadRestServiceInformation, and its comment states the intent: the load should see ModelDefinition and ServiceAddress as they stand after the commit. The code does not deliver that. LoadRestServiceInformation hands the method group PerformLoadRestServiceInformationAsync to BackgroundTaskUtil.ExecuteAsync, and nothing about the model or the address travels with it. The two properties are first read when the background work actually starts.

There are really two windows. The first is short: between the commit and the moment the background work evaluates ModelDefinition, ServiceAddress.Id and ServiceAddress.Content for RetrieveRestServiceInformation. The second is as long as the fetch itself, because ApplyApiKeys and ApplyBasicSecurity read ModelDefinition again inside the dispatcher action, after the service has answered. A slow REST service makes that second window wide.

Both properties belong to the view model, not to the load. I still have to check how often the editor is given a new model or address while a load is outstanding, but nothing in these methods ties the later reads to the earlier ones, and the fetch is started precisely so that the calling thread is free to carry on. Correctness here should not depend on nobody touching the editor in the meantime.

An example makes the long window concrete. Say model M1 already has an API key definition with contract name A, an address in M1 is committed, and the service describes A and B. While the fetch runs, the editor is given model M2, which has no API key definitions. Under the present lines the Exists check looks at M2, finds neither name, and adds both A and B to M2, while M1 still has only A. With the model taken at commit time, the check looks at M1, skips A and adds B there, and M2 is untouched.

The short window goes wrong differently. If ServiceAddress moves from address X to address Y before the background work gets going, the present lines query Y although X was committed. If ServiceAddress has become null by then, reading its Id throws on the background thread and the load ends in PerformPostLoadRestServiceInformationOnFailure, so no definitions arrive at all for a commit that was perfectly good. Holding on to X from the start gives a query for X in both cases.

So I take ModelDefinition and ServiceAddress into locals at the top of LoadRestServiceInformation, which runs directly after base.PerformCommitChanges on the calling thread. The background delegate becomes a lambda that closes over those two locals, does the retrieval, and passes the model on to the merge. From there the model definition goes as a parameter through ApplyServiceInformation into ApplyApiKeys and ApplyBasicSecurity, so none of the merge code goes back to the property.

An alternative is to compare the captured model with ModelDefinition inside the dispatcher action and skip the merge when they differ. That stops M2 from being polluted, but M1 then silently misses the definitions its own address needs. The fetched information is still valid for M1, so dropping it only swaps one wrong result for another. Storing the captured values in fields is no better, since a second load would overwrite them while the first is still running; locals give each load its own pair.

I keep the address as a reference and let the lambda read Id and Content, rather than copying those two values up front. Copying would be a slightly tighter snapshot, but it changes what happens when there is no address: the exception would come up on the calling thread during the commit instead of in the background work, where it reaches the failure callback today. The remaining gap is an address object whose own Content is altered before the lambda reads it. That is probably only possible through another commit of the same address, and fetching its newest content is acceptable then.

With the retrieval inside the lambda, PerformLoadRestServiceInformationAsync has only the dispatcher step left, so it becomes PerformApplyServiceInformation, a private method taking the model and the fetched information. Retrieval still happens in the delegate that ExecuteAsync runs off the calling thread, with the same false as its last argument, and the collections are still changed only inside Dispatcher.ExecAction. The success and failure callbacks are handed over exactly as they are now.

The merge rules themselves do not move. Matching is still by ContractName against the live list, a null RestServiceInformation still adds nothing, API keys still go before basic security, and each new definition still gets a fresh GuidIdentifier. When the editor keeps the same model and address for the whole load, which is presumably the usual case, the definitions added are the same as today. IsInitializing also stays a property of the view model and is raised just before the merge, even when the merge targets a model the editor no longer holds; I leave that alone because the completion callbacks are written around it.

The parameter type is IRestServiceReferenceDefinition. The ServiceAddress local uses var, so I do not have to spell out its type. The comments need care as well: the one in PerformCommitChanges should say that the load takes hold of both values before it goes to the background, and the summary at the top of the file should say which model definition receives the result.

A test should hold the retrieval open, commit against M1, switch the editor to M2, and then let the retrieval finish with A and B. It should pin that M1 ends up with A once and B once, that M2 gains nothing, and that the same holds for BasicSecurityDefinitions. A second case should change ServiceAddress before the background delegate runs and check that the Id and Content passed to the retrieval belong to the committed address. A third, with no address at commit time, should confirm that the failure callback is still where it ends.

@@ -2,8 +2,9 @@
  * Backs the modal editor for one REST service address. The OK command is enabled only when a name
  * and address are filled in, the source editor is unlocked and the name does not clash with
  * another address in the model definition. Committing runs the base commit and then fetches REST
- * service information on a background task. The fetched API key and basic security definitions are
- * merged into the model definition on the dispatcher. A wait cursor and the IsInitializing flag
+ * service information on a background task. The model definition and the address are the ones
+ * current when the commit finishes. The fetched API key and basic security definitions are merged
+ * into that same model definition on the dispatcher. A wait cursor and the IsInitializing flag
  * stay set from the fetch until a completion callback clears them.
  */
 using System;
@@ -50,8 +51,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PerformCommitChanges()
         {
-            // The base commit runs first, so the load below reads ModelDefinition and
-            // ServiceAddress as they stand after the commit.
+            // The base commit runs first, so the load below takes ModelDefinition and
+            // ServiceAddress as they stand after the commit. It holds on to both before going to
+            // the background, so later changes to the editor do not affect it.
             base.PerformCommitChanges();
 
             LoadRestServiceInformation();
@@ -63,15 +65,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadRestServiceInformation()
         {
+            // Both are taken here, on the calling thread, because the editor may be given another
+            // model definition or address while the fetch is still running. Id and Content are left
+            // for the background work to read, so a missing address still ends in the failure
+            // callback instead of being thrown out of the commit.
+            var modelDefinition = ModelDefinition;
+            var serviceAddress = ServiceAddress;
+
             try
             {
                 // The wait is not scoped with using, because it must outlast this method. The
                 // success or failure callback ends it once the background work finishes.
                 WaitCursor.StartWait();
 
-                // The first delegate does the work off the calling thread. The other two run
-                // afterwards, on success or on an exception.
-                BackgroundTaskUtil.ExecuteAsync(PerformLoadRestServiceInformationAsync, PerformPostLoadRestServiceInformationOnSuccess, PerformPostLoadRestServiceInformationOnFailure);
+                // The first delegate does the work off the calling thread, using the model
+                // definition and address taken above. The other two run afterwards, on success or
+                // on an exception.
+                BackgroundTaskUtil.ExecuteAsync(
+                    () =>
+                    {
+                        // Passes false as the last argument, where the list editor's refresh passes
+                        // true.
+                        var restServiceInformation = RestServiceReferenceDefinitionService.Current.RetrieveRestServiceInformation(modelDefinition, serviceAddress.Id, serviceAddress.Content, false);
+
+                        PerformApplyServiceInformation(modelDefinition, restServiceInformation);
+                    },
+                    PerformPostLoadRestServiceInformationOnSuccess,
+                    PerformPostLoadRestServiceInformationOnFailure);
             }
             catch (Exception)
             {
@@ -83,32 +103,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PerformLoadRestServiceInformationAsync()
+        private void PerformApplyServiceInformation(IRestServiceReferenceDefinition modelDefinition, RestServiceInformation restServiceInformation)
         {
-            // Passes false as the last argument, where the list editor's refresh passes true.
-            var restServiceInformation = RestServiceReferenceDefinitionService.Current.RetrieveRestServiceInformation(ModelDefinition, ServiceAddress.Id, ServiceAddress.Content, false);
-
             // The model definition collections are changed only inside the dispatcher action.
             // IsInitializing is raised before the merge and is lowered only by the completion
             // callbacks.
             Dispatcher.ExecAction(() =>
             {
                 IsInitializing = true;
-                ApplyServiceInformation(restServiceInformation);
+                ApplyServiceInformation(modelDefinition, restServiceInformation);
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyServiceInformation(RestServiceInformation restServiceInformation)
+        private void ApplyServiceInformation(IRestServiceReferenceDefinition modelDefinition, RestServiceInformation restServiceInformation)
         {
+            // The target is the model definition the information was fetched for, which is not
+            // necessarily the one the editor holds by now.
             // API keys are merged first, then basic security. Each step does nothing when the
             // information is null.
-            ApplyApiKeys(restServiceInformation);
-            ApplyBasicSecurity(restServiceInformation);
+            ApplyApiKeys(modelDefinition, restServiceInformation);
+            ApplyBasicSecurity(modelDefinition, restServiceInformation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyApiKeys(RestServiceInformation restServiceInformation)
+        private void ApplyApiKeys(IRestServiceReferenceDefinition modelDefinition, RestServiceInformation restServiceInformation)
         {
             // A null result adds no definitions at all.
             if (restServiceInformation != null)
@@ -118,18 +137,18 @@
                     // Matching is by ContractName against the live list, so items added earlier in
                     // this loop count too. For example, with existing A and incoming A, B, B, only
                     // one B is added.
-                    if (!ModelDefinition.ApiKeySecurityDefinitions.Exists(apiKeySecurityDefinition => apiKeySecurityDefinition.ContractName == restApiKeySecurityDefinition.ContractName))
+                    if (!modelDefinition.ApiKeySecurityDefinitions.Exists(apiKeySecurityDefinition => apiKeySecurityDefinition.ContractName == restApiKeySecurityDefinition.ContractName))
                     {
                         // Each new definition gets a fresh GuidIdentifier, and its Location is
                         // converted with ToEnum to ApiKeyLocationType.
-                        ModelDefinition.ApiKeySecurityDefinitions.Add(new ApiKeySecurityDefinition(restApiKeySecurityDefinition.ContractName, restApiKeySecurityDefinition.Name, restApiKeySecurityDefinition.Location.ToEnum<ApiKeyLocationType>(), restApiKeySecurityDefinition.ParameterName, GuidIdentifier.NewGuid));
+                        modelDefinition.ApiKeySecurityDefinitions.Add(new ApiKeySecurityDefinition(restApiKeySecurityDefinition.ContractName, restApiKeySecurityDefinition.Name, restApiKeySecurityDefinition.Location.ToEnum<ApiKeyLocationType>(), restApiKeySecurityDefinition.ParameterName, GuidIdentifier.NewGuid));
                     }
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyBasicSecurity(RestServiceInformation restServiceInformation)
+        private void ApplyBasicSecurity(IRestServiceReferenceDefinition modelDefinition, RestServiceInformation restServiceInformation)
         {
             if (restServiceInformation != null)
             {
@@ -138,9 +157,9 @@
                     // The same ContractName rule applies to basic security: an incoming definition
                     // is skipped if any existing one, including one added earlier in this loop,
                     // shares its contract name.
-                    if (!ModelDefinition.BasicSecurityDefinitions.Exists(basicSecurityDefinition => basicSecurityDefinition.ContractName == restBasicSecurityDefinition.ContractName))
+                    if (!modelDefinition.BasicSecurityDefinitions.Exists(basicSecurityDefinition => basicSecurityDefinition.ContractName == restBasicSecurityDefinition.ContractName))
                     {
-                        ModelDefinition.BasicSecurityDefinitions.Add(new BasicSecurityDefinition(restBasicSecurityDefinition.ContractName, restBasicSecurityDefinition.Name, GuidIdentifier.NewGuid));
+                        modelDefinition.BasicSecurityDefinitions.Add(new BasicSecurityDefinition(restBasicSecurityDefinition.ContractName, restBasicSecurityDefinition.Name, GuidIdentifier.NewGuid));
                     }
                 }
             }
